GuildMainUIData only accepts finished strings for its labels, so any screen showing a position out of a total has to assemble that text itself. For the shop page label this means every caller must remember that page indexes start at zero, and an empty shop reads "1/0". Let callers hand over the plain numbers for the shop page label and the task progress value and get consistent "current/total" text, with an empty shop reading "0/0". An unassigned label should still be ignored silently, and existing text writes must keep working exactly as they do now.

The class is a thin layer over widget references, and its label members forward whatever they are given. The comment in the SignTitleLabel text setter says so outright: the value goes through unchanged, null included, and the class does no formatting of its own. The summary above shopPageNumLabel_Active draws the consequence for that label, namely that page numbers must be turned into a string before they reach _Text. So the knowledge of how a page number should look lives outside the class that owns the label.

That has a real cost. The guild screen builds the page text by adding one to its page number, appending a slash and then the shop page count. The offset is easy to forget in a second place, and the zero-page case is easy to miss in the first. With a page number of 0 and a count of 4 the expression gives "1/4", which is right. With a page number of 0 and a count of 0 it gives "1/0", which claims to be on the first of no pages.

The need is therefore for a way to pass the two integers and let this class produce the text. For the shop page label I want a method that takes the zero-based index and the page count. For index 0 and count 4 it writes "1/4", the same as the hand-built string. For index 0 and count 0 it writes "0/0". A count below zero makes no more sense than zero, so I treat every non-positive count the same way.

TaskProgressItemValue is the other label where a pair of numbers is the natural content. Going by its name it probably shows progress towards a target, though how the task rows fill it still has to be checked. A method taking the current and total amounts writes 3 and 10 as "3/10". There is no offset here, because a progress amount is already a count and not an index. That difference is the reason for two separate methods with their own parameter names: one general method would push the question of adding one back onto the caller.

The slash form itself is shared, so I put it in a small private static helper that both methods call. If the separator ever changes, the two labels change together. The helper does nothing except join the numbers; the page offset and the empty-shop rule stay in the page method, where they belong. I considered giving the helper the zero-total rule as well, but a progress row with a total of 0 and a current of 2 should show "2/0" and expose the odd data, not hide it.

Another route is to make the existing _Text setter smarter, for example by recognising numbers in the string. I reject that, because a setter that rewrites its input would break the pass-through promise that callers rely on. The existing assignment of a ready-made page string must give exactly what it gives today, so the string property stays untouched and the numeric methods sit beside it. Moving the guild screen over to the new call is a separate step that can follow when convenient.

I also leave out-of-range input alone. Index 4 with a count of 3 yields "5/3", and a progress of 12 out of 10 yields "12/10". Clamping the page to "3/3" would make the label disagree with whatever page the list is really showing, and it would hide a paging mistake in the caller. Only the empty shop gets special treatment, because there no index can be correct.

The null behaviour has to match the rest of the class. The MsgId setters next to both places check the reference and drop the write when it is missing, so the new methods do the same: no exception, and no signal. They write to the label's text and leave MsgId alone in this class; any link between the two belongs to the label type, just as it does for a direct text write. I also put the NoInlining attribute on them and on the helper, to follow the convention of the neighbouring accessors.

Some comments stop being true once this exists. The remark that the class does no formatting has to narrow to that one setter, and the shopPageNumLabel summary should point at the numeric route instead of saying that the numbers must be formatted beforehand. The header also deserves a sentence saying that two methods build their text from integers, since it is the first thing a reader meets.

A test should pin down the page text for index 0 of 4, index 3 of 4, and index 0 of 0, giving "1/4", "4/4" and "0/0". It should also check that progress of 3 out of 10 gives "3/10", that 12 out of 10 is not capped, and that both calls return quietly when their label is unassigned. One more check that a plain string assigned to the page label reads back unchanged would guard the existing path.

@@ -4,6 +4,8 @@
  * and message ids, or ask a grid to lay out its children again. Every getter returns false, an
  * empty string or 0 when its reference is null, and every setter and method then does nothing.
  * Callers never throw on an unassigned widget, but they also get no sign that a write was dropped.
+ * Label text is normally passed through as given; only TaskProgressItemValue_SetProgress and
+ * shopPageNumLabel_SetPage take integers and build the "current/total" text themselves.
  * None of these members keeps state of its own; they read and write only the referenced objects,
  * so they can be called in any order.
  */
@@ -86,7 +88,7 @@
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		set {
-			// The value is passed through unchanged, null included; this class does no formatting
+			// The value is passed through unchanged, null included; this setter does no formatting
 			// of its own.
 			if (SignTitleLabel != null) {
 				SignTitleLabel.text = value;
@@ -469,6 +471,26 @@
 				TaskProgressItemValue.MsgId = value;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes the value as "current/total"; 3 and 10 give "3/10". Both numbers are shown as passed,
+	/// so a current above the total is not capped. Does nothing when the label is unassigned.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public void TaskProgressItemValue_SetProgress(int current, int total) {
+		if (TaskProgressItemValue != null) {
+			TaskProgressItemValue.text = FormatOutOfTotal(current, total);
+		}
+	}
+
+	/// <summary>
+	/// The one place that defines the "current/total" form, so that the progress value and the
+	/// shop page label always look alike. It only joins the numbers and checks neither of them.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private static string FormatOutOfTotal(int current, int total) {
+		return current + "/" + total;
 	}
 
 	/// <summary>
@@ -686,8 +708,8 @@
 	}
 
 	/// <summary>
-	/// shopPageNumLabel has the full label set; any page numbers must be formatted into a string
-	/// before they reach _Text.
+	/// shopPageNumLabel has the full label set. _Text takes a finished string, while
+	/// shopPageNumLabel_SetPage takes the page index and page count and builds the text from them.
 	/// </summary>
 	public bool shopPageNumLabel_Active {
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -747,6 +769,23 @@
 		set {
 			if (shopPageNumLabel != null) {
 				shopPageNumLabel.MsgId = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the page position as "page/count". pageIndex is zero-based, so index 0 of 4 pages
+	/// gives "1/4". An index past the last page is not clamped. Does nothing when the label is
+	/// unassigned.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public void shopPageNumLabel_SetPage(int pageIndex, int pageCount) {
+		if (shopPageNumLabel != null) {
+			if (pageCount > 0) {
+				shopPageNumLabel.text = FormatOutOfTotal(pageIndex + 1, pageCount);
+			} else {
+				// With no pages there is no first page either, so show "0/0" and not "1/0".
+				shopPageNumLabel.text = FormatOutOfTotal(0, 0);
 			}
 		}
 	}
